When a bullet's path has a jump (two points with the same timing), the collision test can miss a hit. If the jump lands one circle on the other and they then move apart, or the jump sits at the very end of the frame, no contact is reported. Landing on another bullet through a jump should count as a collision at the landing positions. Paths without jumps must give the same results as today.

MovementSegmentCollision cuts the frame into stretches at every timing of either path and runs ContinuesCollisonDetection on each stretch. The start of a stretch is taken with fromEnd false and its end with fromEnd true. The PositionAt summary says that a stretch ending at a jump ends before it and the next one starts after it. The jump itself is therefore never tested. ContinuesCollisonDetection only reports circles that overlap at time 0 when halfB <= 0. That rule exists so two bullets that have just bounced apart do not collide again. It has a side effect: a jump that drops one circle onto the other is ignored whenever the circles move apart afterwards. A jump at timing 1 is worse, because the loop returns when end >= 1f and the landing point is never looked at.

Here is an example with both radii 0.1882705, so r is about 0.3765 and r*r about 0.1418. Bullet 1 stands at (0,0). Bullet 2 has timings 0, 0.5, 0.5, 1 and positions (2,0), (1,0), (0.2,0), (1,0). In the stretch 0..0.5, d=(2,0) and v=(-1,0). The discriminant is about 0.142 and the smaller root is about 1.62, which is greater than 1, so there is no hit. In the stretch 0.5..1, d=(0.2,0) and v=(0.8,0). Here c is negative but halfB=0.16 is positive, so the result is false. The bullets overlap after the jump and nothing is reported. With the fix, the stretch starting at 0.5 compares the positions just before the jump (distance 1) with those just after it (distance 0.2). It reports a collision with Position1=(0,0) and Position2=(0.2,0).

I will not loosen the moving-apart rule in ContinuesCollisonDetection. That rule is right for circles that were already touching, and the bounce handling depends on it. What is new is a contact created by a jump: the circles were apart just before it and overlap just after it. So at the start of every stretch I compare PositionAt with fromEnd true against the stretch's from positions. Without a jump at that time these are the same point, so the test is false and nothing changes for jump-free paths. After the last stretch, to1/to2 are the points before any jump at 1. I compare them with the positions taken at end with fromEnd false. A small helper holds the overlap test. It uses the same convention as c <= 0, so exactly touching counts as contact.

The PositionAt summary currently says fromEnd "picks the later point". The new check depends on fromEnd meaning the point before the jump, and its own next clause ("ends before it") says the same. I correct the wording so the comment matches how the loop uses it.

Edge cases. A jump at timing 0 is handled by the first stretch, because start 0 with fromEnd true gives positions[0]. Circles that already overlapped before a jump are left to the stretch tests as before. If a landing overlaps and the circles approach afterwards, the result is the same positions either way. A test should pin down three things: the example above, the same example with the jump moved to timing 1, and a path without jumps whose result stays unchanged.

@@ -44,6 +44,19 @@
 			Vector2 from2 = PositionAt(positions2, timings2, count2, start, false);
 			Vector2 to2 = PositionAt(positions2, timings2, count2, end, true);
 
+			// A jump at start may land one circle on the other. ContinuesCollisonDetection lets
+			// overlapping circles that move apart go, so such a landing has to be caught here.
+			if (JumpsIntoContact(
+				PositionAt(positions1, timings1, count1, start, true),
+				PositionAt(positions2, timings2, count2, start, true),
+				from1, from2, radius1 + radius2))
+			{
+				result.Collided = true;
+				result.Position1 = from1;
+				result.Position2 = from2;
+				return result;
+			}
+
 			float t;
 			if (ContinuesCollisonDetection(from1, from2, to1 - from1, to2 - from2, radius1, radius2, out t))
 			{
@@ -54,7 +67,18 @@
 			}
 
 			if (end >= 1f)
+			{
+				// A jump at the very end of the frame is not followed by another stretch.
+				Vector2 after1 = PositionAt(positions1, timings1, count1, end, false);
+				Vector2 after2 = PositionAt(positions2, timings2, count2, end, false);
+				if (JumpsIntoContact(to1, to2, after1, after2, radius1 + radius2))
+				{
+					result.Collided = true;
+					result.Position1 = after1;
+					result.Position2 = after2;
+				}
 				return result;
+			}
 			start = end;
 		}
 	}
@@ -107,8 +131,18 @@
 	}
 
 	/// <summary>
+	/// True when circles that were apart just before a jump (before1, before2) overlap right after
+	/// it (after1, after2). Without a jump the positions match and this is false.
+	/// </summary>
+	static bool JumpsIntoContact(Vector2 before1, Vector2 before2, Vector2 after1, Vector2 after2, float r)
+	{
+		return (after2 - after1).sqrMagnitude <= r * r && (before2 - before1).sqrMagnitude > r * r;
+	}
+
+	/// <summary>
 	/// Position on a path at a time. Where two points share one timing (a jump), fromEnd picks the
-	/// later point, so a stretch ending at the jump ends before it and the next one starts after it.
+	/// point before the jump and otherwise the point after it, so a stretch ending at the jump ends
+	/// before it and the next one starts after it.
 	/// </summary>
 	static Vector2 PositionAt(Vector2[] positions, float[] timings, int count, float time, bool fromEnd)
 	{
